CubicSpline.Calculate is much longer than the maths it performs. Every step of the tridiagonal solve is written out three times, for x, y and z, even though the row factors are identical on all axes, and the same method then goes on to build the segment cubics from a dense expression. A slip in one axis would be easy to make and hard to spot. Make the calculation read as the short algorithm it is, with the solving and the segment building clearly apart. The signature of Calculate and the curves it returns must stay as they are.

Calculate does two jobs in one body. It first solves a tridiagonal system for the first derivative at each knot, then turns each neighbouring pair of knots into a Cubic. Neither job is difficult, but the first is spelled out component by component, so a reader has to compare near-identical statements to be sure that x, y and z really get the same treatment.

The clearest sign of waste is gamma. It is a Vector3 array, yet nothing that feeds it depends on a position. It starts at 0.5 on each axis, each inner entry is 1 divided by 4 minus the previous entry, and the last is 1 divided by 2 minus the previous entry. No knot appears in any of that, so the three components of every element are always equal. One float per row carries the same information.

Once gamma is a float, the rest collapses without any new helper for arithmetic. delta and derivatives really are vectors, and every operation on them is a scale by a row factor, a sum or a difference. Vector3 already supports those, and the segment expression at the end of this method already uses vectors that way. The component form of delta even computes a whole vector difference and then picks one component out of it, three times over.

Take n = 2 with knots (0,0,0), (1,2,0) and (4,2,0). Today gamma becomes 1/2, 2/7 and 7/12 on x, and the same three values again on y and z. On x, delta is 1.5, 3 and 3.5, and back substitution gives derivatives 0.5, 2 and 3.5. On y, delta is 3, 6/7 and -0.5, giving 2.5, 1 and -0.5. With scalar factors gamma is just 1/2, 2/7 and 7/12, and the derivatives are the same vectors: (0.5,2.5,0), (2,1,0) and (3.5,-0.5,0).

The first segment of that example then has c = (0,0,0) and d = (0.5,-0.5,0). At s = 1 the sum of a, b, c and d is (1,2,0), the middle knot. The vanishing c at the first end is what a natural spline should have, so this is a useful small case to check by hand, and it comes out the same in both forms.

The forward work is also split into two loops over the same rows, one for gamma and one for delta. Each delta entry needs only the gamma of its own row and the previous delta, so both can be filled in one pass. I keep the first and last rows outside the loop because their diagonal is 2 rather than 4 and their right sides reach only one knot inward. Folding them in with clamped indices would save a few statements, but it would hide the boundary conditions that the comment above explains, and could let an n of 0 through where it fails with an index error today.

With n = 1 the inner loop does not run in either form. For a single axis going from 0 to 3, gamma is 0.5 then 2/3, delta is 4.5 then 3, and both derivatives are 3, exactly as the worked example in the comment says. That comment therefore stays correct. A Spline built with one segment is expected to be invalid, but Calculate is public and can be called directly, so the single-segment result should not shift.

I want the solve in a private method of its own, returning the derivatives, with Calculate left to build the cubics. That gives each half a name and its own summary, and it lets the remark about gamma and delta sit with the code that owns those arrays. I considered leaving everything in one method after the shortening, but the summary would still have to describe both jobs, and the segment loop has no interest in gamma or delta at all. Calculate keeps its name, parameters and return type, so nobody calling it has to change.

The segment loop deserves the same care. Its single statement indexes v and derivatives ten times to express four inputs. Naming the start and end knots and the start and end slopes, then c and d, makes it plain which coefficient is which. I keep the two differences written as they are, end minus start in c and start minus end in d, rather than sharing one chord with a flipped sign, since the existing form is easy to match against the old expression.

Numerically I am careful to keep the order of operations: three times the difference, minus the previous delta where there is one, then times the factor; and in back substitution the factor times the next derivative, subtracted from delta. Each component therefore goes through the same sequence of float operations. If a runtime holds intermediates at wider precision, a last bit could probably move, but that is far below anything a curve shows.

The existing tests already build a three-segment Spline and check that each segment begins and ends on its knots within 1e-4, which covers the position half. Those checks would not notice a wrong derivative, though, because c and d make the endpoints meet for any slopes. A good addition would pin the interior shape: for the example above, the first segment at s = 0.5 should give (0.3125,1.1875,0).

That midpoint follows from half of b plus an eighth of d, so it depends on both the solve and the coefficient formulas, and its x and y differ enough to expose a swapped axis. A second case with n = 1 should check a straight line, for instance 1.5 at s = 0.5 between 0 and 3. Together they guard the inner rows and the case where only the end rows exist.

@@ -119,58 +119,56 @@
 	}
 
 	/// <summary>
-	/// Natural cubic spline solved per axis as a tridiagonal system. gamma holds the reduced
-	/// diagonal factors, delta the forward-swept right side, and derivatives the first derivative at
-	/// each knot.
+	/// Solves the tridiagonal system of a natural cubic spline for the first derivative at each
+	/// knot. gamma holds the reduced diagonal factors, which depend only on the row and so are
+	/// shared by all three axes, and delta holds the forward-swept right side.
 	/// </summary>
-	public static CubicSpline.Cubic[] Calculate(int n, Vector3[] v)
+	private static Vector3[] SolveDerivatives(int n, Vector3[] v)
 	{
 		// Example with n=1, x only, v0=0, v1=3: gamma is 0.5 then 2/3, delta is 4.5 then 3, the
 		// derivatives are 3 and 3, and the cubic is 3s, a straight line.
-		Vector3[] gamma = new Vector3[n + 1];
+		float[] gamma = new float[n + 1];
 		Vector3[] delta = new Vector3[n + 1];
 		Vector3[] derivatives = new Vector3[n + 1];
 		// The rows are 2,1 at the first end, 1,4,1 inside and 1,2 at the last end, with right
 		// sides 3(v1-v0), 3(v[i+1]-v[i-1]) and 3(v[n]-v[n-1]); gamma[0] = 1/2 comes from the first
 		// row's 2.
-		gamma[0] = Vector3.zero;
-		gamma[0].x = 0.5f;
-		gamma[0].y = 0.5f;
-		gamma[0].z = 0.5f;
+		gamma[0] = 0.5f;
+		delta[0] = 3f * (v[1] - v[0]) * gamma[0];
 		for (int i = 1; i < n; i++)
 		{
-			gamma[i].x = 1f / (4f - gamma[i - 1].x);
-			gamma[i].y = 1f / (4f - gamma[i - 1].y);
-			gamma[i].z = 1f / (4f - gamma[i - 1].z);
+			gamma[i] = 1f / (4f - gamma[i - 1]);
+			delta[i] = (3f * (v[i + 1] - v[i - 1]) - delta[i - 1]) * gamma[i];
 		}
-		gamma[n].x = 1f / (2f - gamma[n - 1].x);
-		gamma[n].y = 1f / (2f - gamma[n - 1].y);
-		gamma[n].z = 1f / (2f - gamma[n - 1].z);
-		delta[0].x = 3f * (v[1] - v[0]).x * gamma[0].x;
-		delta[0].y = 3f * (v[1] - v[0]).y * gamma[0].y;
-		delta[0].z = 3f * (v[1] - v[0]).z * gamma[0].z;
-		for (int j = 1; j < n; j++)
-		{
-			delta[j].x = (3f * (v[j + 1] - v[j - 1]) - delta[j - 1]).x * gamma[j].x;
-			delta[j].y = (3f * (v[j + 1] - v[j - 1]) - delta[j - 1]).y * gamma[j].y;
-			delta[j].z = (3f * (v[j + 1] - v[j - 1]) - delta[j - 1]).z * gamma[j].z;
-		}
-		delta[n].x = (3f * (v[n] - v[n - 1]) - delta[n - 1]).x * gamma[n].x;
-		delta[n].y = (3f * (v[n] - v[n - 1]) - delta[n - 1]).y * gamma[n].y;
-		delta[n].z = (3f * (v[n] - v[n - 1]) - delta[n - 1]).z * gamma[n].z;
+		gamma[n] = 1f / (2f - gamma[n - 1]);
+		delta[n] = (3f * (v[n] - v[n - 1]) - delta[n - 1]) * gamma[n];
 		derivatives[n] = delta[n];
 		for (int k = n - 1; k >= 0; k--)
 		{
-			derivatives[k].x = delta[k].x - gamma[k].x * derivatives[k + 1].x;
-			derivatives[k].y = delta[k].y - gamma[k].y * derivatives[k + 1].y;
-			derivatives[k].z = delta[k].z - gamma[k].z * derivatives[k + 1].z;
+			derivatives[k] = delta[k] - gamma[k] * derivatives[k + 1];
 		}
+		return derivatives;
+	}
+
+	/// <summary>
+	/// Natural cubic spline through the knots v[0] to v[n], returned as one Cubic for each of the n
+	/// segments.
+	/// </summary>
+	public static CubicSpline.Cubic[] Calculate(int n, Vector3[] v)
+	{
+		Vector3[] derivatives = CubicSpline.SolveDerivatives(n, v);
 		CubicSpline.Cubic[] cubics = new CubicSpline.Cubic[n];
 		for (int l = 0; l < n; l++)
 		{
-			// With a = v[l], b = D[l] and c, d as given, s=1 yields v[l+1] with slope D[l+1], so
-			// neighbouring segments meet with equal tangents.
-			cubics[l] = new CubicSpline.Cubic(v[l], derivatives[l], 3f * (v[l + 1] - v[l]) - 2f * derivatives[l] - derivatives[l + 1], 2f * (v[l] - v[l + 1]) + derivatives[l] + derivatives[l + 1]);
+			Vector3 start = v[l];
+			Vector3 end = v[l + 1];
+			Vector3 startSlope = derivatives[l];
+			Vector3 endSlope = derivatives[l + 1];
+			// With a = start and b = startSlope, these c and d make s=1 yield end with slope
+			// endSlope, so neighbouring segments meet with equal tangents.
+			Vector3 c = 3f * (end - start) - 2f * startSlope - endSlope;
+			Vector3 d = 2f * (start - end) + startSlope + endSlope;
+			cubics[l] = new CubicSpline.Cubic(start, startSlope, c, d);
 		}
 		return cubics;
 	}
